A store opening context only knows its own source and secondary string. Once a player switches tabs or the store refreshes, the new context says just that, and the place that first brought the player into the store is lost, along with any coupon id. We want a later step in a store visit to be able to remember the first opening, however many steps follow, and to report both together on request. This matters for judging which entry points lead to purchases. Existing ways of creating a context, and the current two-field report, must stay exactly as they are.

Today a StoreOpeningContext is a flat record. The constructor stores a source, a context string and an optional coupon id, and nothing links one instance to another. GetInstrumentationOpeningContext turns the source into a name, through _sourcesNameMap or the enum member name, and pairs it with _context. That is enough for one isolated opening, but not for a visit with several steps.

The store popup does produce such steps. It calls Create with StoreSourceType.StoreTabSwitched and the old tab, and with StoreSourceType.StoreUpdated and the current tab. Each of these is a fresh instance, so the context the popup was given plays no part in it. The information is not hidden somewhere else in the object; it was never handed over.

Take a visit that starts with Create(StoreSourceType.BingoGame, "7") and then moves on with Create(StoreSourceType.StoreTabSwitched, "PowerUps"). Under the present lines the second context gives open_source_primary as StoreTabSwitched, assuming the map gives that source its own name as the fallback would, and open_source_secondary as PowerUps. Neither BingoGame nor 7 can be recovered from it.

I want the second context to be derived from the first. An instance method, CreateFollowUp, takes the new source and context string and passes the receiver's Origin into the constructor. With the same inputs, the two existing fields still read StoreTabSwitched and PowerUps, and a new report adds open_source_origin_primary as BingoGame and open_source_origin_secondary as 7.

The origin should be the first opening, not the previous step. If each step pointed at its predecessor, a player flicking between tabs would build an ever longer chain, and every reader would have to walk it. Because CreateFollowUp passes Origin rather than the receiver itself, a third or tenth step refers straight to the opening that started the visit, and the intermediate contexts can be collected.

For a first opening, the private field stays null and the Origin property returns the instance itself. Consumers can then always read Origin without a special case, and IsFollowUp answers whether there was an earlier opening. In the combined report a first opening simply shows the same pair twice, which is easier to query than keys that are sometimes absent.

The obvious shortcut is to add the two origin fields to GetInstrumentationOpeningContext. I decide against it, because its result goes into the opening source data in the store API call, and its comment promises exactly two keys. Whatever receives that data may depend on that shape. A separate GetInstrumentationJourneyContext lets a caller opt in once the receiving side is ready, while the existing method keeps its keys, values and order.

The coupon id needs a deliberate choice. OpenStoreCommand passes CouponUuid to the command that starts the store session, so a follow-up that inherited the id could probably present the same coupon a second time if it ever went through that path. I therefore leave CouponUuid null on a follow-up, which matches what the popup's contexts carry today. Someone who wants to attribute a later step to a coupon can read Origin.CouponUuid, and the comment on the property has to say so.

Both reports need the same translation from source to name, and the journey report needs it for two instances. I move the lookup into a small private method, GetReportedSourceName, and let both reports call it. The expression itself does not change, so a source missing from the map still comes out under its enum member name, for the origin as well as for the current step. Keeping two copies of that fallback would invite them to drift apart.

Compatibility is simple. The constructor is private and its new parameter is optional, so the factories' calls to it compile unchanged. Create keeps its signature and its result, and the other callers, from the mini games to the top panel, keep creating contexts as they do now. The popup gains nothing until it calls CreateFollowUp on the context it was opened with; that is a change in the controller, and whether it still holds that context at the right moment has to be checked there.

Some comments become untrue if left alone. The header says instances come only from the static factories and speaks of two instrumentation fields, and the comment on the name map mentions one report where there will be two. I bring these in line, and describe on CreateFollowUp that the origin is always the first opening.

A test should pin down a few things. The two-field report for a follow-up must equal the one from Create with the same arguments, and must still hold exactly two keys. A follow-up of a follow-up must return the very same Origin instance as the first one. A coupon opening followed by a tab switch must have a null CouponUuid on the second context and the original id on its Origin. Finally, a first opening must report IsFollowUp as false and give matching current and origin values in the journey report.

@@ -1,9 +1,10 @@
 /*
- * Records where the store was opened from and turns that into the two instrumentation fields
- * reported for the opening. Instances come only from the static factories, which choose the source
- * type, the secondary context string and, for coupon openings, the coupon id.
- * GetInstrumentationOpeningContext then maps the source type to its reported name and pairs that
- * name with the context.
+ * Records where the store was opened from and turns that into the instrumentation fields reported
+ * for the opening. The static factories choose the source type, the secondary context string and,
+ * for coupon openings, the coupon id. CreateFollowUp derives a later step of the same store visit
+ * from an existing instance and remembers the first opening as its Origin.
+ * GetInstrumentationOpeningContext maps the source type to its reported name and pairs that name
+ * with the context; GetInstrumentationJourneyContext reports the same pair for the origin as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,8 +14,8 @@
     public class StoreOpeningContext
     {
         /// <summary>
-        /// A StoreSourceType missing here is reported by GetInstrumentationOpeningContext
-        /// under its enum member name.
+        /// A StoreSourceType missing here is reported under its enum member name, both for the
+        /// opening itself and for its origin.
         /// </summary>
         private static IReadOnlyDictionary<StoreSourceType, string> _sourcesNameMap = new Dictionary<StoreSourceType, string>
         {
@@ -45,19 +46,34 @@
         /// </summary>
         private readonly string _context;
 
-        private StoreOpeningContext(StoreSourceType source, string context, string couponUuid = null)
+        /// <summary>
+        /// Null when this instance is itself the first opening.
+        /// </summary>
+        private readonly StoreOpeningContext _origin;
+
+        private StoreOpeningContext(StoreSourceType source, string context, string couponUuid = null, StoreOpeningContext origin = null)
         {
             Source = source;
             _context = context;
             CouponUuid = couponUuid;
+            _origin = origin;
         }
 
         /// <summary>
-        /// Null unless the instance came from CreateWithCoupon.
+        /// Null unless the instance came from CreateWithCoupon. A follow-up does not inherit the id;
+        /// it stays available through Origin.
         /// </summary>
         public string CouponUuid { get; }
 
         public StoreSourceType Source { get; }
+
+        /// <summary>
+        /// The opening that started the store visit; the instance itself unless it came from
+        /// CreateFollowUp.
+        /// </summary>
+        public StoreOpeningContext Origin => _origin ?? this;
+
+        public bool IsFollowUp => _origin != null;
 
         public static StoreOpeningContext CreateWithoutContext(StoreSourceType source)
         {
@@ -67,6 +83,15 @@
         public static StoreOpeningContext Create(StoreSourceType source, string context)
         {
             return new StoreOpeningContext(source, context);
+        }
+
+        /// <summary>
+        /// Describes a later step of the same store visit, such as a tab switch. The origin is always
+        /// the first opening, so a follow-up of a follow-up does not build a chain.
+        /// </summary>
+        public StoreOpeningContext CreateFollowUp(StoreSourceType source, string context)
+        {
+            return new StoreOpeningContext(source, context, origin: Origin);
         }
 
         /// <summary>
@@ -100,9 +125,31 @@
         {
             return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
             {
-                { "open_source_primary", _sourcesNameMap.TryGetValue(Source, out var sourceName) ? sourceName : Source.ToString() },
+                { "open_source_primary", GetReportedSourceName() },
                 { "open_source_secondary", _context }
             });
         }
+
+        /// <summary>
+        /// Reports the opening together with its origin. For a first opening the origin fields
+        /// repeat the opening's own values, so all four keys are always present.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> GetInstrumentationJourneyContext()
+        {
+            var origin = Origin;
+
+            return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { "open_source_primary", GetReportedSourceName() },
+                { "open_source_secondary", _context },
+                { "open_source_origin_primary", origin.GetReportedSourceName() },
+                { "open_source_origin_secondary", origin._context }
+            });
+        }
+
+        private string GetReportedSourceName()
+        {
+            return _sourcesNameMap.TryGetValue(Source, out var sourceName) ? sourceName : Source.ToString();
+        }
     }
 }
